The backup activity sends the same file path to the script on every run. A scheduled workflow therefore aims each backup at one file, and keeping several means building a fresh name upstream. Please add an opt-in setting that puts the run's UTC date and time into the file name, ahead of the extension, so each run gets its own file. Later steps also need the path that was actually used, so return it as an output whether or not the setting is on. A path that names no file is used as given. Existing workflows must keep sending their path exactly as today.

Today Execute reads Path from the context and puts that value straight into the ScriptArgument named "Path". Nothing between the two varies with the run, so a workflow configured with D:\Backups\team.bak sends D:\Backups\team.bak on Monday, on Tuesday and every day after. What the script does when that file already exists is decided elsewhere; it probably either replaces the file or refuses to run. Neither suits someone who wants a history of backups.

The workaround is to compute a dated name before this activity and bind Path to it. That works, but every workflow author has to repeat it, and each picks a different format. The activity knows that Path is the target of a backup, so it is the natural place for the choice. A single boolean, AppendTimestamp, is enough. I prefer it to a free-form pattern inside Path, because a pattern would give special meaning to characters that are ordinary text in paths people have already saved.

The setting has to be off by default. A plain bool starts as false, and a workflow saved without the property never sets it, so its path goes through untouched. I also mark it with DefaultValue(false), since System.ComponentModel is already imported and the attribute keeps an unset option out of newly saved workflow markup. It is a design-time property like Path_ItemProp rather than an InArgument, because whether a workflow keeps a history is a decision about the workflow, not about one run.

Once the name depends on the clock, a later step that copies or verifies the backup can no longer guess it. So the activity also needs an output, BackupPath, holding the value that goes to the script. I set it in both modes, so a downstream step can bind to it without caring about the option. It is set before the runner is called, and it is not added to the argument list, because the script has no reason to know about it. I only set it when the argument object exists. The workflow runtime probably creates unbound arguments itself, but an older workflow that never mentions this output should not depend on that.

For the name itself I insert an underscore and the time as yyyyMMdd-HHmmss in front of the extension. With a run at 14:30:00 UTC on 5 March 2024, D:\Backups\team.bak is sent unchanged by the present code, and is still sent unchanged with the option off. With it on, the script receives D:\Backups\team_20240305-143000.bak, and BackupPath holds the same text. The format contains no colon, which a Windows file name could not carry, and it sorts by name in time order. I use UTC so that the clock change in autumn cannot produce names that run backwards, and the invariant culture so that a server with a different default calendar does not write a different year.

Finding the extension needs some care. Taking the last dot in the whole string would be wrong for D:\Backups.old\team, where the dot belongs to the folder. The helper compares the last dot with the last separator and treats the name as having no extension when the dot comes first, so the result is D:\Backups.old\team_20240305-143000. The same comparison covers a bare name such as team, where both searches give -1 and the time goes at the end. A path that is null, empty or ends in a separator names no file, and comes back as it was. A dotted name such as team.site does have its last part taken for an extension, which gives team_20240305-143000.site; that is still unique and readable.

I considered the System.IO.Path methods for this. The property called Path would force fully qualified names, and on the .NET Framework those methods throw on some characters that the present code simply passes along. A few string searches avoid both, and leave share paths and mixed slashes as they were typed.

One thing still has to be checked. The Path argument also carries Path_ItemProp, and AddLinkedOjbect registers Path_Item under the same name. If the runner prefers the linked item's property over the value passed in, the stamped name would be ignored for linked paths. The value parameter is probably what reaches the script, but I want to confirm that with a linked item before relying on the option there. I leave the linking calls alone in any case.

The helper takes the time as a parameter and is internal, so a test can pin it with a fixed DateTime. The cases worth having are a file with an extension, one without, a dot only in the folder, a share path, a trailing separator, and null and empty input. One more should format under a culture with a non-Gregorian calendar, and another should confirm that with the option off the "Path" argument and BackupPath both equal the configured value.

@@ -2,7 +2,8 @@
  * Runs a script that backs up a site to a path. CacheMetadata checks the display text of both
  * inputs. Execute clears the shared run parameters, adds SiteURL and Path with their linked
  * objects, then adds four output slots, and calls the 64-bit runner with XML output. The steps
- * match the site-user activity, without the credential inputs.
+ * match the site-user activity, without the credential inputs. Only this activity can put the
+ * time of the run into the file name (AppendTimestamp) and return the path used (BackupPath).
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Markup;
 using System.Management.Automation;
 using System.Transactions;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -38,6 +40,18 @@
         public InArgument<object> Path_Item { get; set; }
         public string Path_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, the UTC time of the run is put into the file name of Path, ahead of the
+        /// extension, so that each run has its own file. When false, Path is used as given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AppendTimestamp { get; set; }
+
+        /// <summary>
+        /// The path handed to the script, for later steps that need the backup file.
+        /// </summary>
+        public OutArgument<string> BackupPath { get; set; }
+
         public OutArgument<System.String> OutPut_64 { get; set; }
         public OutArgument<System.String> ResultString { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Results_x64 { get; set; }
@@ -57,6 +71,33 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.BackupSite_IP_Path_Label, Path_DisplayArg);
         }
 
+        /// <summary>
+        /// Puts the time between the file name and its extension. A path that names no file (empty,
+        /// or ending in a separator) comes back unchanged.
+        /// </summary>
+        internal static string InsertTimestamp(string path, DateTime time)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int lastSeparator = path.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator == path.Length - 1)
+            {
+                return path;
+            }
+
+            // A dot ahead of the last separator belongs to a folder, not to the file.
+            int extensionStart = path.LastIndexOf('.');
+            if (extensionStart <= lastSeparator)
+            {
+                extensionStart = path.Length;
+            }
+
+            return path.Insert(extensionStart, "_" + time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> arguments = new List<ScriptArgument>();
@@ -67,8 +108,18 @@
             arguments.Add(new ScriptArgument("SiteURL", SiteURL_ItemProp, typeof(string), this.SiteURL.Get(context), this.SiteURL.Direction.ToString(), true));
             AddLinkedOjbect("SiteURL", SiteURL_Item.Get(context));
 
+            string backupPath = this.Path.Get(context);
+            if (AppendTimestamp)
+            {
+                backupPath = InsertTimestamp(backupPath, DateTime.UtcNow);
+            }
+            if (BackupPath != null)
+            {
+                BackupPath.Set(context, backupPath);
+            }
+
             // Path passes its ItemProp, like SiteURL, and gets a linked object.
-            arguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(string), this.Path.Get(context), this.Path.Direction.ToString(), true));
+            arguments.Add(new ScriptArgument("Path", Path_ItemProp, typeof(string), backupPath, this.Path.Direction.ToString(), true));
             AddLinkedOjbect("Path", Path_Item.Get(context));
 
             // Here Result is added before ResultString; each output is built from the context and
